The calls menu of the host can open the send form and forward an item, but it has no way to complete or close one. A user who only wants to finish an item has to open the workspace preview first.

Offer complete and close for an item directly on that menu. Since nothing of the item is on screen there, ask first, naming the item, a document's number and how many pending rows the user has on it, with No preselected. Declining must change nothing and be distinguishable from a refusal. The preview's own buttons must keep working without a question.

The calls menu gets two jobs from this registration, ShowWorkFlow and SendOption, and the second is fixed to Forward. The operation that completes or closes an item already exists as CompleteOrClose, a public method taking the object id, the object type and a flag for close. Its summary ties it to the preview. So the capability is there, and what is missing is a way to it from the menu.

The jobs all have the same shape: a menu, a name, a flag and a function from id and type to an int. CompleteOrClose fits that directly, so two more entries on mnuCalls are enough, one passing false for complete and one passing true for close. I name them CompleteObject and CloseRoute, after the calls the method's summary mentions, in line with the existing entries. Whether another part of the form already registers a job under either name still has to be checked.

An alternative is to route the menu through SendOption with other option values, because that method also speaks of completing and closing. I prefer CompleteOrClose: it reads the user's workspace rows and runs CheckEntryStillThere on them before anything else happens, and it is the path the preview uses. Two ways of completing the same item from one host would be harder to keep in agreement.

The menu differs from the preview in one respect that matters. In the preview the user has the item in front of them; on the menu there is only an id and a type, and a mistyped id would finish somebody's real work item. That is why the menu jobs ask first. I make the question an optional last parameter that defaults to false, so a three-argument call compiles and behaves as it does today. The send tests drive PreviewShowWorkflow with operations 3 and 4, and a new modal box on that path would get in their way.

For the question to be useful it has to say more than the id. For a document the number is what people recognise, and the preview already reads it, together with the revision and version, from DOC_INFO. Rather than write a second query next to the first, I move that read into a small helper that hands back the row, or null when there is none. The preview keeps its outcome: a failed query still throws with the same error text, a missing row still leaves sRefNo, iObjRevNo and iVersionNo untouched, and a found row fills the same three fields from the same columns.

The position of the question matters. I put it after the workspace rows are read and before CheckEntryStillThere. A message box can stay open for minutes, and during that time the entry may be handled elsewhere. Asking after the check would leave that whole interval unguarded; asking before it means the check runs on the answer. The price is that a complete can still be refused by validation after the user says Yes, which I accept because the refusal is explained.

If the read succeeds but yields no rows, there is nothing sensible to ask about, so the question is skipped and the flow goes on to CheckEntryStillThere as it does now, which probably refuses. A document without a number, or without a DOC_INFO row, is named by type and id alone, so no empty brackets appear. If the number cannot be read because the query fails, the result is -1 with the error text, and nothing is completed or closed.

Declining needs a result of its own. The summary promises 1 or -1 with the refusal shown, and a user who says No has not been refused anything. I return 0, which fails the following test for 1, so neither the check nor the action runs. No error text is set by declining, so probably no second box appears either. The summary has to state this third value, and the registration summary should mention the new jobs.

Take document 2003 with number A-100 and two pending rows. Today a three-argument call goes from the read straight to the check, and it still does. From the new complete job the user first sees "Complete DOC 2003 (A-100)?" and below it "Your pending rows: 2"; Yes leads to the check, No gives 0. For close on an object of type XYZ with id 15, the first line is "Close XYZ 15?", and DOC_INFO is not queried.

A test should pin down that answering No returns 0 and leaves the workspace rows in place, that Yes completes or closes as the preview does, and that operations 3 and 4 through PreviewShowWorkflow raise no question. It should also cover the text for a document with a number and for an item that is not a document, and check that the preview still carries the document's number, revision and version. No is the default button, so pressing Enter by reflex does no harm, and that deserves an assertion too.

@@ -10,14 +10,17 @@
         #region Send jobs
 
         /// <summary>
-        /// The send form (CommonSearch.ShowWorkFlow, SendOption), the workspace preview and the
-        /// host's document functions (oTools.oIShowObj).
+        /// The send form (CommonSearch.ShowWorkFlow, SendOption), complete and close of an item
+        /// after a question, the workspace preview and the host's document functions
+        /// (oTools.oIShowObj).
         /// </summary>
         private void RegisterSendJobs()
         {
             oTools.oIShowObj = new HostShowObjects(oTools);
             AddJob(mnuCalls, "ShowWorkFlow", true, (iObjectId, sObjectType) => ShowWorkFlow(iObjectId, sObjectType, cWorkFlow.DefaultWorkflowTab.Send));
             AddJob(mnuCalls, "SendOption", true, (iObjectId, sObjectType) => SendOption(iObjectId, sObjectType, cWorkFlow.SendOption.Forward));
+            AddJob(mnuCalls, "CompleteObject", true, (iObjectId, sObjectType) => CompleteOrClose(iObjectId, sObjectType, false, true));
+            AddJob(mnuCalls, "CloseRoute", true, (iObjectId, sObjectType) => CompleteOrClose(iObjectId, sObjectType, true, true));
             AddJob(mnuScreens, "frmWorkspacePreview", true, (iObjectId, sObjectType) =>
             {
                 frmWorkspacePreview ofPreview = CreateWorkspacePreview(iObjectId, sObjectType);
@@ -93,14 +96,14 @@
                 ofPreview.isGuided = iTeamId > 1 ? 1 : (iTeamId == 1 ? 0 : -1);
                 if (sObjectType == "DOC")
                 {
-                    DataSet oDsDoc = new DataSet();
-                    if (oTools.QueryParams(new string[] { "SELECT INT_REV_NO, VERSION_NO, DOC_NO FROM DOC_INFO WHERE IDOC_ID = $1" }, ref oDsDoc, ref sErr, iObjectId) != 1)
+                    DataRow oDrDoc = null;
+                    if (GetDocInfoRow(iObjectId, ref oDrDoc, ref sErr) != 1)
                         throw new Exception(sErr);
-                    if (oDsDoc.Tables.Count > 0 && oDsDoc.Tables[0].Rows.Count > 0)
+                    if (oDrDoc != null)
                     {
-                        ofPreview.sRefNo = oDsDoc.Tables[0].Rows[0]["DOC_NO"].ToString();
-                        ofPreview.iObjRevNo = oTools.ConvertToInt(oDsDoc.Tables[0].Rows[0]["INT_REV_NO"].ToString());
-                        ofPreview.iVersionNo = oTools.ConvertToInt(oDsDoc.Tables[0].Rows[0]["VERSION_NO"].ToString());
+                        ofPreview.sRefNo = oDrDoc["DOC_NO"].ToString();
+                        ofPreview.iObjRevNo = oTools.ConvertToInt(oDrDoc["INT_REV_NO"].ToString());
+                        ofPreview.iVersionNo = oTools.ConvertToInt(oDrDoc["VERSION_NO"].ToString());
                     }
                 }
                 ofPreview.evtShowWorkflow += (iOperation) => PreviewShowWorkflow(iObjectId, sObjectType, iOperation);
@@ -135,16 +138,20 @@
         }
 
         /// <summary>
-        /// The preview's Complete (cSendObjects.ValidateOnComplete, then CompleteObject) or Close
-        /// (cWorkFlow.CloseRoute) on the logged-in user's workspace rows of the item. 1 / -1 with
-        /// the refusal shown.
-        /// </summary>
-        public int CompleteOrClose(int iObjectId, string sObjectType, bool bClose)
+        /// Complete (cSendObjects.ValidateOnComplete, then CompleteObject) or Close
+        /// (cWorkFlow.CloseRoute) on the logged-in user's workspace rows of the item, for the
+        /// preview and, with bConfirm asking first, for the menu. 1 / -1 with the refusal shown /
+        /// 0 when the user declines.
+        /// </summary>
+        public int CompleteOrClose(int iObjectId, string sObjectType, bool bClose, bool bConfirm = false)
         {
             string sErr = string.Empty;
             DataSet oDsWS = new DataSet();
             cWorkFlow oWF = new cWorkFlow(ref oTools);
             int iRetVal = oWF.GetWorkSpaceObj(ref oDsWS, sObjectType, iObjectId, ref sErr);
+            // Asked before the check below, so that it also covers the time the question was open.
+            if (iRetVal == 1 && bConfirm && oDsWS.Tables.Count > 0 && oDsWS.Tables[0].Rows.Count > 0)
+                iRetVal = ConfirmCompleteOrClose(iObjectId, sObjectType, bClose, oDsWS.Tables[0].Rows.Count, ref sErr);
             if (iRetVal == 1)
                 iRetVal = oWF.CheckEntryStillThere(oDsWS, ref sErr);
             if (iRetVal == 1 && bClose)
@@ -164,6 +171,38 @@
             return iRetVal;
         }
 
+        /// <summary>
+        /// The question before a menu job completes or closes an item: its type and id, the number
+        /// of a document and the count of pending rows. 1 yes / 0 no / -1 with sErr.
+        /// </summary>
+        private int ConfirmCompleteOrClose(int iObjectId, string sObjectType, bool bClose, int iRows, ref string sErr)
+        {
+            string sItem = sObjectType + " " + iObjectId;
+            if (sObjectType == "DOC")
+            {
+                DataRow oDrDoc = null;
+                if (GetDocInfoRow(iObjectId, ref oDrDoc, ref sErr) != 1)
+                    return -1;
+                if (oDrDoc != null && oDrDoc["DOC_NO"].ToString().Length > 0)
+                    sItem += " (" + oDrDoc["DOC_NO"].ToString() + ")";
+            }
+            string sQuestion = (bClose ? "Close " : "Complete ") + sItem + "?" + Environment.NewLine + "Your pending rows: " + iRows;
+            return MessageBox.Show(sQuestion, ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The number, revision and version of a document; oDrDoc stays null when it has no row.
+        /// </summary>
+        private int GetDocInfoRow(int iObjectId, ref DataRow oDrDoc, ref string sErr)
+        {
+            DataSet oDsDoc = new DataSet();
+            int iRetVal = oTools.QueryParams(new string[] { "SELECT INT_REV_NO, VERSION_NO, DOC_NO FROM DOC_INFO WHERE IDOC_ID = $1" }, ref oDsDoc, ref sErr, iObjectId);
+            if (iRetVal == 1 && oDsDoc.Tables.Count > 0 && oDsDoc.Tables[0].Rows.Count > 0)
+                oDrDoc = oDsDoc.Tables[0].Rows[0];
+            return iRetVal;
+        }
+
         #endregion
     }
 }
